Tidy up `Call<T>`, the test helper that invokes a public method on the live instance the way a button press does. It decides in two separate spots whether a method fits the given arguments and how missing trailing arguments get their defaults. It also checks `IsStatic` twice when resolving the target. Tests using `Call` must keep behaving exactly as they do now.

`Call<T>` does three things inline. It picks the first public instance or static method whose name matches, where the parameter count is at least the number of arguments and the count of non-optional parameters is at most that number. It resolves the target as null for a static method or the live object otherwise, and throws "no live ..." when there is none. It then builds the argument array by taking the passed arguments and filling the remaining positions with each parameter's `DefaultValue`. Matching and filling are two halves of one rule: leading arguments are given, trailing optional ones are defaulted. That rule is currently split between a compound lambda and a separate `Select` expression. The lambda also calls `GetParameters()` twice for each candidate whose name matches and that has enough parameters. Target resolution writes `m.IsStatic` into a ternary and then tests `!m.IsStatic && target == null` again.

I want the argument rule stated once, in two small named helpers placed together at the end of the class. `Accepts` answers whether a parameter list can take a given number of leading arguments. `Fill` appends the defaults. `Call<T>` then reads as three steps: find the method, resolve the target, invoke. For the target, a plain `if (!m.IsStatic)` block that fetches the live object and throws inside it expresses the same logic without repeating the test. I considered routing the lookup through `Live<T>()`. I am keeping `Scenes.FindLive(typeof(T))` instead, because `Live<T>` adds an `as T` cast and this refactor should not change what the target is.

Behaviour must not move. Overload selection still uses `First`, in the same order from `GetMethods`, with the same predicate. A name with no fitting overload still throws the same `InvalidOperationException` from `First`, and a missing instance still throws "no live " plus the type name. Exceptions from inside the invoked method are still unwrapped through `ExceptionDispatchInfo`. The helpers are private, so no subclass sees a new name. `StartRound`'s `Call<MenuController>("LoadGameScene")` and every test calling `Call` compile and run unchanged.

Two examples. `Call<MenuController>("LoadGameScene")` with no arguments, against a parameterless method: before and after, the length 0 is at least 0, and 0 required parameters is at most 0. The method matches and the value array is empty. For a method `Foo(int a, bool b = false)` called with `{3}`: the length 2 is at least 1 and the single required parameter is at most 1, so it matches in both versions. The invocation array becomes `{3, false}`, produced by the old `Select` and by `Fill` alike. Called with no arguments, the required count 1 exceeds 0, so it is rejected both before and after.

A test worth keeping in mind would call a public method with an optional parameter through `Call` while omitting that argument, and check that the default arrives. Another would call it on a type with no live instance and check for the "no live" message. Both pin down the parts I am moving.

@@ -150,17 +150,19 @@
         protected static object Call<T>(string method, params object[] args) where T : class
         {
             MethodInfo m = typeof(T).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .First(x => x.Name == method && x.GetParameters().Length >= args.Length
-                    && x.GetParameters().Count(p => !p.IsOptional) <= args.Length);
-            object target = m.IsStatic ? null : Scenes.FindLive(typeof(T));
-            if (!m.IsStatic && target == null)
-            {
-                throw new InvalidOperationException("no live " + typeof(T).Name);
-            }
-            object[] values = m.GetParameters().Select((p, i) => i < args.Length ? args[i] : p.DefaultValue).ToArray();
+                .First(x => x.Name == method && Accepts(x.GetParameters(), args.Length));
+            object target = null;
+            if (!m.IsStatic)
+            {
+                target = Scenes.FindLive(typeof(T));
+                if (target == null)
+                {
+                    throw new InvalidOperationException("no live " + typeof(T).Name);
+                }
+            }
             try
             {
-                return m.Invoke(target, values);
+                return m.Invoke(target, Fill(m.GetParameters(), args));
             }
             catch (TargetInvocationException e)
             {
@@ -206,5 +208,17 @@
                 throw new InvalidOperationException("no dialog button [" + label + "]; open: " + (MNPopup.Current == null ? "none" : MNPopup.Current.title));
             }
         }
+
+        /// <summary>Whether a method with these parameters takes count leading arguments, the rest being optional.</summary>
+        private static bool Accepts(ParameterInfo[] parameters, int count)
+        {
+            return parameters.Length >= count && parameters.Count(p => !p.IsOptional) <= count;
+        }
+
+        /// <summary>The given arguments, followed by the defaults of the trailing parameters they leave out.</summary>
+        private static object[] Fill(ParameterInfo[] parameters, object[] args)
+        {
+            return parameters.Select((p, i) => i < args.Length ? args[i] : p.DefaultValue).ToArray();
+        }
     }
 }
